The heart exchange window shows the magicberry stock from two places. Building the view binds the digits to the window's own presentation model, while a user status change draws the player's Gem count over them. If the window's model still holds an older figure, rebuilding the view or a change in that model can bring the old number back. Players decide on an exchange by this number, so once the window has loaded it should always be the current Gem count, whichever of these happens last. Status changes arriving before loading completes should show up when it does.

The stock digits have two writers today. UpdateView ties the movie WindowMenuMinigameHeart_MagicberryStock_DigitNum to the MagicberryStock value of PresentationWindowMenuMinigameHeartModel. Notify, when the changed model is UserStatusModel, writes UserStatusModel.Get().Gem into that same movie. The comment above that write already admits that the two sources differ. Nothing ranks them, so the number on screen belongs to whichever wrote last.

Take a player whose Gem is 120 while the window's own model still says 150. A UserStatusModel notification arrives and the digits read 120, which is right. If UpdateView then runs again, it sets the binding again and nothing follows it, so the digits go back to 150. With the new lines UpdateView sets the binding and then draws the stock from Gem, so the digits end at 120. When both models agree, say 120 and 120, the player sees the same number as before.

The second way back to the old number is a change in the window's own model. Notify calls base.Notify first and then acts only on UserStatusModel. The base call probably refreshes whatever is bound to the changed model, and in that case a heart model change puts MagicberryStock on screen with no correction after it. In the example that is 150 again. I therefore want Notify to draw the stock for both model types, after the base call. For any other model type it still does nothing beyond the base call.

The third moment is loading. OnPostLoad creates the module, calls Init with the load argument and then sets CanEscape to true. Init probably fills the heart model, so its stock figure may reach the digits at that point, and today no write from Gem follows it. Drawing the stock straight after Init settles the number as soon as the window is usable. I keep CanEscape as the last step, so the order of what is already there does not change.

All of this calls for one method that does the write, DrawMagicberryStock, called from the three places. It uses the same SetDigitNumObject call with the same arguments that Notify has now: blank padding, a digit count of 10 and right alignment. The Gem value goes straight into the call, so I need no local variable and no assumption about its numeric type. The movie name moves into a constant, because the binding and the drawing must always address the same movie and a typo in one of two literals would separate them silently.

UpdateView probably runs before the movie has finished loading as well as after, and a direct write at that early stage may find nothing to write to. A flag, mStockReady, starts false and becomes true in OnPostLoad after Init, and DrawMagicberryStock returns at once while it is false. This changes Notify slightly: a UserStatusModel change that arrives before loading completes no longer writes at that moment. Nothing is lost, because OnPostLoad reads the current Gem rather than a remembered one. If Gem goes from 120 to 90 during loading, the draw after Init shows 90. Notifications raised inside Init are covered in the same way.

A simpler route would be to drop the MagicberryStock binding and let Gem be the only source. I prefer to keep it. Without the binding the digits would have no value from this class between the first UpdateView and the end of loading, and whatever the movie shows by default would be on screen. The binding stays as the first value, and Gem has the final word from OnPostLoad onwards. The opposite route, making Notify push Gem into the presentation model, would have the view write to a model that its module probably owns.

One thing still has to be checked in the binding helper: whether SetDigitNum applies its value during the call or at some later point. If it applies later, the draw at the end of UpdateView could be overwritten. The flag also never goes back to false. If the same instance is loaded a second time, UpdateView may draw before that load completes, which is no riskier than the write Notify makes at any time today, and OnPostLoad draws again anyway.

Tests should pin down the final digits for each order of events, with MagicberryStock at 150 and Gem at 120. After OnPostLoad the digits read 120. After a further UpdateView they read 120, and after a notification for the heart model they still read 120. A UserStatusModel notification before OnPostLoad makes no write from Gem, and the value current at load time appears once loading is done. A notification for an unrelated model causes no stock write.

The exchange amounts and the popup frame are outside this need, since the presentation model is their only source here, and their bindings stay as they are. The comment at the top of the file describes Notify as reacting to UserStatusModel only, which stops being true, so it has to describe the new rule: the binding supplies the first value, and Gem decides once loading is complete.

@@ -1,8 +1,10 @@
 /*
  * Shows the heart exchange window. UpdateView binds the exchange amounts, a popup frame and the
  * magicberry stock from PresentationWindowMenuMinigameHeartModel. OnPostLoad passes the load
- * argument to the module's Init and enables escape. Notify rewrites the stock digits from
- * UserStatusModel.Gem whenever that model changes.
+ * argument to the module's Init, draws the stock digits and enables escape.
+ * The bound stock is only the first value: once the window has loaded, UserStatusModel.Gem has
+ * the final word. It is drawn again after every UpdateView and whenever Notify reports a change
+ * of UserStatusModel or of the heart model.
  */
 using System;
 using Jalsato.Service.Eden;
@@ -15,6 +17,16 @@
 /// </summary>
 public class LwfWindowMenuMinigameHeart : LwfIntegration
 {
+
+    /// <summary>
+    /// 所持マジックベリー数を表示するムービー名
+    /// </summary>
+    private const string MAGICBERRY_STOCK_MOVIE = "WindowMenuMinigameHeart_MagicberryStock_DigitNum";
+
+    /// <summary>
+    /// ロードと初期化が終わり、所持マジックベリー数を直接表示できるかどうか
+    /// </summary>
+    private bool mStockReady = false;
 
     /// <summary>
     /// コンストラクタ
@@ -36,8 +48,27 @@
         dMovieSetter.SetDigitNum("WindowMenuMinigameHeart_ExchangeHeart_DigitNum", "ExchangeHeart");
         dMovieSetter.SetDigitNum("WindowMenuMinigameHeart_ExchangeMagicberry_DigitNum", "ExchangeMagicberry");
         dMovieSetter.SetFrame("WindowMenuMinigameHeart_HeartPopup_Frame", "HeartPopup");
-        dMovieSetter.SetDigitNum("WindowMenuMinigameHeart_MagicberryStock_DigitNum", "MagicberryStock");
+        // First value only, shown until the load has finished.
+        dMovieSetter.SetDigitNum(MAGICBERRY_STOCK_MOVIE, "MagicberryStock");
 
+        // The binding above may bring back an older stock, so the current one goes on top.
+        DrawMagicberryStock();
+
+    }
+
+    /// <summary>
+    /// 現在の所持マジックベリー数を表示します。ロード完了前は何もしません。
+    /// </summary>
+    private void DrawMagicberryStock()
+    {
+        if (!mStockReady)
+        {
+            // OnPostLoad draws the stock once the load has finished.
+            return;
+        }
+
+        // Reads Gem straight from UserStatusModel rather than from the presentation model.
+        LwfMovieUtility.SetDigitNumObject(this, MAGICBERRY_STOCK_MOVIE, UserStatusModel.Get().Gem, DigitNum.BlankDigitType.Blank, 10, DigitNum.AlignType.RIGHT);
     }
 
     /// <summary>
@@ -66,6 +97,10 @@
         //初期化処理
         mModule.Init(obj);
 
+        // 所持マジックベリー数を最新の値で表示
+        mStockReady = true;
+        DrawMagicberryStock();
+
         // ページ遷移できるよ、ってとこですかね？！
         CanEscape = true;
     }
@@ -78,11 +113,12 @@
     {
         base.Notify(pObj);
         ModelNotifier dModelNotifier = (ModelNotifier)pObj;
-        if (dModelNotifier.ModelType == typeof(UserStatusModel))
+        // A change of the heart model can put its own MagicberryStock back on screen,
+        // so the stock is drawn again for both models.
+        if (dModelNotifier.ModelType == typeof(UserStatusModel)
+            || dModelNotifier.ModelType == typeof(PresentationWindowMenuMinigameHeartModel))
         {
-            // Writes the same movie UpdateView binds to MagicberryStock, but reads Gem straight
-            // from UserStatusModel rather than from the presentation model.
-            LwfMovieUtility.SetDigitNumObject(this, "WindowMenuMinigameHeart_MagicberryStock_DigitNum", UserStatusModel.Get().Gem, DigitNum.BlankDigitType.Blank, 10, DigitNum.AlignType.RIGHT);
+            DrawMagicberryStock();
             return;
         }
     }
